Saving settings truncates the settings file before the new contents are written. If writing fails partway, for example because a stored value cannot be serialized, the file is left empty or half-written. On the next start every saved setting is silently lost. A failed save should leave the previous file intact.

Serialize opens the destination with File.Create(settingsFilePath), which truncates the existing file at once, and only then runs BinaryFormatter.Serialize over kvmap. SetValue<T> accepts any T, so a single value of a type that is not serializable makes the formatter throw after the old contents are already gone. The catch swallows the failure, so the file on disk is empty or holds a partial stream. On the next start the constructor's Deserialize fails, its catch swallows that too, and kvmap starts empty. Every setting is lost, not only the bad one. A crash or a full disk during the write has the same effect.

Take a file holding {"a": 1}, then SetValue("b", x) where x's type is not serializable. Today the formatter throws, the file is left truncated, and the next launch returns the default for "a". I want the map written to a sibling temporary file, settingsFilePath plus ".tmp". Only after that stream is complete and closed does it take the place of the real file: File.Replace when the file exists, File.Move when it does not. In the same example the temporary file is discarded, the old file is untouched, and the next launch still reads 1 for "a". Serializing into a MemoryStream first would also catch formatter errors, but the truncate-then-write step would remain, so it would not cover a crash or an IO failure during the write. Replacing within the same directory avoids both.

On failure I delete the leftover temporary file inside a nested try, so a cleanup error cannot escape a method that is meant never to throw. The temporary path starts out null and is set only after the directory checks. That matters when settingsFilePath is null: the explicit throw fires first, and cleanup must not turn null + ".tmp" into a relative ".tmp" in the working directory. A stale temporary file left by a crash is simply overwritten by the next File.Create. The in-memory behaviour stays as the comment says: kvmap keeps the new values even when nothing is written.

A test should store a valid value, then store an unserializable one. It should check that a fresh load still returns the first value and that no ".tmp" file remains next to the settings file.

@@ -185,10 +185,12 @@
 
         private void Serialize()
         {
+            string tempFilePath = null;
             try
             {
                 // Every failure here, the explicit throw included, is caught and ignored, so the
-                // map keeps the new values even when the file was not written.
+                // map keeps the new values even when the file was not written. The map goes to a
+                // temporary file first, so a failed write leaves the previous file intact.
                 string directoryName = Path.GetDirectoryName(settingsFilePath);
                 if (directoryName == null)
                 {
@@ -198,14 +200,33 @@
                 {
                     Directory.CreateDirectory(directoryName);
                 }
-                using (FileStream serializationStream = File.Create(settingsFilePath))
+                tempFilePath = settingsFilePath + ".tmp";
+                using (FileStream serializationStream = File.Create(tempFilePath))
                 {
                     var binaryFormatter = new BinaryFormatter();
                     binaryFormatter.Serialize(serializationStream, kvmap);
                 }
+                if (File.Exists(settingsFilePath))
+                {
+                    File.Replace(tempFilePath, settingsFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, settingsFilePath);
+                }
             }
             catch
             {
+                try
+                {
+                    if (tempFilePath != null && File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
